A filter condition cannot answer some questions it appears to support. When the compiled value is text or a boolean, the four ordering operators throw at runtime, and a compiled character throws whatever the operator. Whole-number and decimal filters also treat values as equal when they differ only past the precision of a double, so long identifiers can match the wrong rows.

Check should return an answer in all these cases. Text should order by ordinal, case-sensitive comparison, false should come before true, and characters should behave as text. Keep the present operand order, the Contains results, and the way single and double values compare.

Check first brings the compiled value and the input to one kind, then applies the operator to two `dynamic` variables. That is compact, but it means the compiler never checks whether a pair of types supports the operator. Whether a filter works is discovered only when a row is evaluated.

For text this goes wrong at once. C# defines `==` and `!=` on strings but not `<`, `<=`, `>` or `>=`, so the runtime binder throws a `RuntimeBinderException` when it reaches one of those with two strings. With a compiled value of "m", an input of "apple" and the Greater operator, the present lines evaluate `value1 > value2` and throw. Booleans have the same gap: equality is defined, ordering is not.

Characters fail earlier. `TypeCode.Char` sits at the head of the numeric labels, and that branch begins with `Convert.ToDouble(CompiledExpression)`. A boxed char refuses conversion to double with an `InvalidCastException`, so even Equal against an identical character never reaches the comparison. A character cell is really a very short piece of text, so I move the label next to String, where `Convert.ToString` gives a one-character string.

The third problem is quiet. Every number is widened to double, which holds only 53 bits of mantissa. Take a compiled long of 9007199254740993 and an input of "9007199254740992". The compiled value rounds to 9007199254740992, the input parses to the same double, and Equal returns true for two different numbers. Decimals that differ only in late digits suffer in the same way.

All of this comes from leaving the comparison to whatever operators the two types happen to have. I want each branch to state how its kind is ordered and hand over a single result, an `order` whose sign places the compiled value relative to the input. The six equality and ordering operators then become plain tests of that sign against zero, and no type can reach an operator it does not support.

The smallest alternative is to keep `dynamic` and special-case strings just before the operator switch. That stops one exception, but booleans need another special case and the precision loss remains. Comparing through `IComparable` is tidier, yet it has a trap with NaN: `CompareTo` treats two NaN values as equal, whereas the present `==` says they are not. I would rather have explicit branches than a general mechanism with a hidden change in it.

NaN is why `order` is an `int?`. When either double is NaN, the numeric helper returns null. Lifted comparisons against zero then give false for Equal and all four ordering operators, and true for NotEqual, which is exactly what the double operators give today.

For numbers I keep the double comparison as the first step and use decimal only to settle a tie. Going straight to decimal looks simpler, but decimal has a much narrower range: an input such as "1E-40" becomes zero there and would suddenly equal a compiled 0, while a very large input fails to parse at all. With doubles first, any pair that differs as doubles keeps today's answer, and only pairs that look equal get a second look. For the long above, the tie goes to decimal, the compiled value comes out larger by one, Equal becomes false and Greater becomes true.

The tie-break applies to integer and decimal compiled values only. A compiled Single or Double is already a binary approximation, so calling it exact would be misleading, and those keep the plain double result. The decimal parse uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture, which are the defaults of the two-argument form of `double.TryParse`. The default decimal style rejects exponents, so leaving it out would make the two parses disagree about the same input. If the text still does not fit a decimal, the tie stands as it does now. One consequence is that "5.00000000000000000001" no longer equals a compiled int 5, which is right for an exact comparison.

Text needs a decision about which ordering to use. A culture-aware one may look friendlier in a sorted list, but it can report zero for strings that `==` calls different, and then LessOrEqual would accept a row that neither Less nor Equal accepts. Equality on strings is ordinal today, and so is the Contains match, so `string.CompareOrdinal` keeps all the operators consistent. The cost is that "Z" comes before "a", which I state in the documentation of Check.

I am careful about direction. The present lines evaluate `value1 < value2` with the compiled value on the left, so Less holds when the compiled value is below the input: a compiled 5 with Less passes an input of 7 and rejects 3. Some readers will expect the opposite, but saved filters probably depend on it, and reversing it is a separate decision. The new text and boolean ordering follows the same direction, so "m" with Greater passes "apple". I write that down so that nobody has to infer it from the operators.

Contains should not move either. It works on the string forms of the two converted values, so a numeric input of "10.0" is searched as "10". If I stored the decimal instead, trailing zeros would survive and matches would change. I therefore keep `value1` and `value2` as the converted values, typed as `object`, and let the tie-break parse its own decimal separately. Calling `ToString` through `object` gives the same text as the dynamic call did.

The shared null guard after the switch can go. Boolean, number and date inputs are already rejected by their parse when the string is null, so only text needs the check, and I place it in that branch. A null input therefore still fails every text condition, NotEqual included. A `DBNull` input has an empty string form, so it orders as empty text; that matches how it already compares under Equal, and I leave it alone.

Tests should pin each operator for text on both sides of the compiled value and for an identical string, including a pair that differs only in case. Booleans need false against true in both directions, and a compiled 'a' should equal "a" and be contained in "cab". For numbers I want the 9007199254740993 pair, a decimal pair differing only in a late digit, "1E-40" against a compiled 0, and "10.0" still equal to a compiled int 10. A NaN input checked against every operator, and a numeric Contains on "10.0", guard the behaviour that has to stay put.

@@ -2,13 +2,16 @@
  * Holds one serializable, change-notifying filter rule (column name, operator and expression text)
  * plus a separately assigned CompiledExpression whose runtime type decides how Check compares
  * values. Check converts both the compiled value and the input's string form to one common kind
- * (bool, double, DateTime or string), then applies the operator through dynamic dispatch. Only
+ * (bool, double, DateTime or string), works out how the two are ordered, and answers the operator
+ * from that order. Integer and decimal values that tie as doubles are compared again as decimals,
+ * so digits beyond the precision of a double still count. Only
  * ColumnName, Operator and Expression are data members, so CompiledExpression must be assigned
  * again after deserialization; while it is null, TypeCode is Empty and Check returns false. Each
  * setter ignores an equal value and otherwise calls RaisePropertyChanged.
  */
 using VALVINOR.Core;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Activities.BaseCollections.DataTable.Logic.Enums;
 using Activities.BaseCollections.Properties;
@@ -141,29 +144,42 @@
         /// <summary>
         /// Method to check is input value pass filtering conditions.
         /// </summary>
+        /// <remarks>
+        /// The compiled value is the left operand of the ordering operators: Less passes when the
+        /// compiled value is less than the input. Text and single characters are ordered by
+        /// ordinal, case-sensitive comparison, so "Z" comes before "a"; false comes before true.
+        /// Integer and decimal values are compared exactly as far as decimal can hold the input,
+        /// Single and Double values with the precision of a double.
+        /// </remarks>
         public bool Check(object input)
         {
             // The input is always compared through its string form; a null input becomes a null
             // string, which every TryParse rejects and which the null guard below catches in the
             // String case.
             string stringVal = input == null ? null : input.ToString();
-            dynamic value1 = null;
-            dynamic value2 = null;
+            // The converted compiled value and input; Contains works on their string forms.
+            object value1;
+            object value2;
+            // Negative, zero or positive as the compiled value is below, equal to or above the
+            // input; null when the two have no order, which happens only with NaN.
+            int? order;
 
             // The branch is chosen by the compiled value's type; the input must parse to the
             // matching kind or the condition fails.
             switch (TypeCode)
             {
                 case TypeCode.Boolean:
-                    value1 = Convert.ToBoolean(CompiledExpression);
+                    bool compiledBool = Convert.ToBoolean(CompiledExpression);
                     bool tBool;
-                    if (bool.TryParse(stringVal, out tBool))
-                        value2 = tBool;
-                    else
+                    if (!bool.TryParse(stringVal, out tBool))
                         return false;
 
+                    value1 = compiledBool;
+                    value2 = tBool;
+                    // CompareTo places false before true.
+                    order = compiledBool.CompareTo(tBool);
+
                     break;
-                case TypeCode.Char:
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -177,28 +193,42 @@
                 case TypeCode.Decimal:
                     // All numeric types are widened to double, so a compiled int 10 and an input
                     // of "10.0" both become 10.0 and compare equal.
-                    value1 = Convert.ToDouble(CompiledExpression);
+                    double compiledDouble = Convert.ToDouble(CompiledExpression);
                     double tDouble;
                     // double.TryParse uses the current culture, so decimal and group separators in
                     // the input follow it.
-                    if (double.TryParse(stringVal, out tDouble))
-                        value2 = tDouble;
-                    else
+                    if (!double.TryParse(stringVal, out tDouble))
                         return false;
+
+                    value1 = compiledDouble;
+                    value2 = tDouble;
+                    order = CompareNumbers(compiledDouble, tDouble, stringVal);
 
                     break;
                 case TypeCode.DateTime:
-                    value1 = Convert.ToDateTime(CompiledExpression);
+                    DateTime compiledDateTime = Convert.ToDateTime(CompiledExpression);
                     DateTime tDateTime;
-                    if (DateTime.TryParse(stringVal, out tDateTime))
-                        value2 = tDateTime;
-                    else
+                    if (!DateTime.TryParse(stringVal, out tDateTime))
                         return false;
 
+                    value1 = compiledDateTime;
+                    value2 = tDateTime;
+                    order = compiledDateTime.CompareTo(tDateTime);
+
                     break;
+                // A single character has no conversion to double; it is compared as text of
+                // length one.
+                case TypeCode.Char:
                 case TypeCode.String:
-                    value1 = Convert.ToString(CompiledExpression);
+                    // A null input passes no text condition, not even NotEqual.
+                    if (stringVal == null)
+                        return false;
+
+                    string compiledString = Convert.ToString(CompiledExpression);
+                    value1 = compiledString;
                     value2 = stringVal;
+                    // Ordinal, so that a zero order means the same as string equality.
+                    order = string.CompareOrdinal(compiledString, stringVal);
 
                     break;
                 // A DBNull compiled value supports only Equal and NotEqual, and it tests the raw
@@ -217,27 +247,22 @@
                     return false;
             }
 
-            // Mainly reached from the String branch, where either the input or the converted
-            // compiled value can be null.
-            if (value1 == null || value2 == null)
-                return false;
-
-            // Because both operands are dynamic, each operator is resolved at runtime for the pair
-            // of types chosen above.
+            // With a null order only NotEqual holds among the six comparisons below, which is how
+            // the double operators treat NaN.
             switch(Operator)
             {
                 case FilteringConditionOperator.Equal:
-                    return value1 == value2;
+                    return order == 0;
                 case FilteringConditionOperator.NotEqual:
-                    return value1 != value2;
+                    return order != 0;
                 case FilteringConditionOperator.Less:
-                    return value1 < value2;
+                    return order < 0;
                 case FilteringConditionOperator.LessOrEqual:
-                    return value1 <= value2;
+                    return order <= 0;
                 case FilteringConditionOperator.Greater:
-                    return value1 > value2;
+                    return order > 0;
                 case FilteringConditionOperator.GreaterOrEqual:
-                    return value1 >= value2;
+                    return order >= 0;
                 case FilteringConditionOperator.Contains:
                     // The operands are reversed relative to reading order: with expression "ab"
                     // and input "cab" this returns true, because the input text contains the
@@ -250,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Orders the compiled number against the input number; null when either one is NaN.
+        /// </summary>
+        private int? CompareNumbers(double compiledNumber, double inputNumber, string inputText)
+        {
+            // double.CompareTo would call two NaN values equal, unlike the == operator.
+            if (double.IsNaN(compiledNumber) || double.IsNaN(inputNumber))
+                return null;
+
+            int order = compiledNumber.CompareTo(inputNumber);
+
+            // Single and Double carry no digits beyond the ones already compared.
+            if (order != 0 || TypeCode == TypeCode.Single || TypeCode == TypeCode.Double)
+                return order;
+
+            // Different integers or decimals can round to the same double, so a tie is settled in
+            // decimal. The styles are the ones double.TryParse uses by default; an input that does
+            // not fit a decimal leaves the tie as it is.
+            decimal inputDecimal;
+            if (!decimal.TryParse(inputText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out inputDecimal))
+                return order;
+
+            return Convert.ToDecimal(CompiledExpression).CompareTo(inputDecimal);
+        }
+
         #endregion
     }
 }
